The worker thread in DataSource sleeps 5 ms on every pass, whether or not it has anything to do. A read or write queued while it sleeps has to wait for it, a backlog drains at no more than about 200 requests a second however fast the device answers, and an idle data source keeps waking for nothing. Queued requests should start as soon as the worker is free, with no fixed gap between them, and an idle worker should stay quiet. Priority order, cancellation, completion and the ways of stopping the worker must keep working as they do now.

The worker loop in AsyncReadWrite is a poll. Each pass takes _RequestQueueLock, removes the smallest entry if there is one, releases the lock, deals with the entry, and then sleeps 5 ms in a finally block. The sleep is there so that an empty queue does not become a busy loop, but because it sits in finally it also runs after every request that has been served, and after the early continue statements. The comment on the method admits the result: about 200 requests a second at most.

Some numbers show the cost. Say 100 reads are queued and each takes 1 ms on the device. Under the present loop every pass costs at least 6 ms, so the batch needs at least 600 ms, of which 500 ms is sleeping while work is waiting. With the worker going straight to the next entry, the same batch takes roughly the 100 ms of device time plus a little locking. The sleep can also last longer than 5 ms, depending on the system timer, so 600 ms is the good case.

The single request suffers as well. If a write arrives just after the worker has found the queue empty, it sits there for nearly the whole 5 ms before anything looks at it. And if nothing arrives at all, the thread still wakes up to 200 times a second, per data source, only to find a count of zero.

What I want is for the worker to block while the queue is empty and to be woken when something is added. The queue already has a lock object that every add and removal goes through, so Monitor.Wait and Monitor.Pulse on that same object fit with no new synchronisation primitive. An AutoResetEvent would work too, but it would be a second thing to keep in step with the queue and to dispose. A BlockingCollection is a poor fit, because entries are deleted by handle when a session is cancelled, and the heap supports that directly.

The check for an entry and the decision to wait have to happen under one hold of the lock, otherwise a request added between them could be missed. So I put both in TakeNextRequest: while the worker is not stopped, return DeleteMin if the queue has something, else wait. Monitor.Wait releases the lock while it blocks and takes it again before returning, so a producer can always get in, and the count is looked at again after every wake. If a pulse comes while the worker is busy with a device call, nobody is waiting and it has no effect, which is fine because the worker checks the count before it ever waits again.

ReadAsync and WriteAsync carry the same block that wraps the request in a Prio, adds it and stores the handle. Both now need to pulse, and forgetting it in one of them would bring back a delay for that kind of request only. I would rather have one EnqueueRequest that both call. It still reads the priority from the request's context before taking the lock, so a null context fails at that same step, and it stores the handle before releasing the lock, so a cancellation never meets an entry whose handle is unset.

Stopping needs the same care. Stop, Disconnect and Dispose each just set _Isstopped to true today, which is enough when the worker is never asleep for more than a few milliseconds. A blocked worker would not see the flag until something woke it. SignalWorkerStop sets the flag under the queue lock and calls PulseAll, so a worker is either about to check the flag or is woken to do so. PulseAll rather than Pulse matters here: if Start has been called more than once there can be more than one thread waiting, and all of them must leave.

Both _Isstopped and the queue lock are protected, and MemoryDataSource derives from this class, as other device classes probably do. A derived class may set the flag or add to the heap itself without knowing that a signal is now expected. For that reason I give the wait a limit of 100 ms instead of letting it block forever. Our own code never depends on the limit; it only means that a subclass which bypasses the signals is noticed late rather than never. That brings idle wakes down from up to 200 a second to about 10, which I think is a fair price for compatibility.

The sleep does have one legitimate use left. If a pass throws, and keeps throwing, a loop without any pause would spin and flood the log. So I keep the 5 ms sleep, but only at the end of the catch block. The early continue statements do not need it: each of them follows the removal of an entry, so they cannot repeat without new work arriving.

When TakeNextRequest returns null, it does so because the stop flag was set, and the loop condition ends the thread. If Start clears the flag in that tiny window, the old thread simply carries on, which today's loop also allows, over the longer window of its sleep. I do not try to solve repeated starts here; it is a separate question about who owns the worker, and mixing it in would make this harder to review.

Ordering deserves a precise statement. Among entries that are in the heap when the worker looks, the smallest priority value still goes first: with the worker busy, adding one request at priority 5 and then one at priority 1 runs the second before the first, before and after. What does change is the idle case. Today both may land inside one sleep and be sorted; now the priority 5 request may already be running when the other arrives. That follows from starting work immediately, and I consider it right.

Two other effects are worth knowing. A callback may more often run before ReadAsync has handed its IAsyncResult back to the caller; that can happen already, whenever the worker's sleep ends just after the add, but it becomes more common. And a device no longer gets an accidental 5 ms of rest between requests. If some derived data source has quietly relied on that gap, it should do its own pacing; this still has to be checked against the slower devices.

Deadlock is the thing to rule out when a stop path starts taking a lock. The worker holds _RequestQueueLock only while it picks an entry, never while it runs a request or a callback, so a callback that calls Stop or Dispose on the worker's own thread can take the lock freely. In Dispose, the signal comes before DisposeRequestQueue, so by the time the queue is torn down the flag is set; TakeNextRequest tests the flag first and keeps the null check on the queue as well.

For tests, I would use a subclass whose array Read returns at once. One case queues a few hundred reads and checks that they finish in well under 5 ms apiece, with a generous margin. One holds the first read on an event, queues priorities 5 and 1, releases it and asserts that 1 runs before 5. One lets the worker go idle, calls Stop, Disconnect or Dispose, and checks that its thread ends promptly. A last one sets _Isstopped directly from the subclass and expects the thread to end shortly after, which pins down the reason for the bounded wait.

@@ -52,9 +52,15 @@
 
         /// <summary>
         /// Every add, removal and enumeration of the queue happens under this lock, including the
-        /// handle-based deletes in CancelRequests.
+        /// handle-based deletes in CancelRequests. An idle worker waits on it and is pulsed when a
+        /// request is added or the worker is told to stop.
         /// </summary>
         protected object _RequestQueueLock;
+        /// <summary>
+        /// Longest time an idle worker waits before it looks at the stop flag and the queue again.
+        /// Only matters to a derived class that changes either one without pulsing the lock.
+        /// </summary>
+        private const int IdleWaitMilliseconds = 100;
         /// <summary>
         /// DeleteMin takes the smallest Prio first, so the request whose context has the lowest
         /// priority value runs next.
@@ -364,7 +370,7 @@
         /// </summary>
         public void Stop()
         {
-            _Isstopped = true;
+            SignalWorkerStop();
 
            if (CurrentRequest != null)
             {
@@ -406,10 +412,64 @@
         }
 
         /// <summary>
-        /// Each pass takes at most one request, skips null ones and completes cancelled ones
+        /// Adds a request to the queue by its context priority and wakes the worker if it is
+        /// waiting. The handle is stored before the lock is released, so CancelRequests never
+        /// meets an entry without one.
+        /// </summary>
+        private void EnqueueRequest(Request request)
+        {
+            IPriorityQueueHandle<Prio<Request>> handle = null;
+            // Since the worker calls DeleteMin, a smaller Priority runs sooner.
+            Prio<Request> prioritizedRequest = new Prio<Request>(request, request.Context.Priority);
+
+            lock (_RequestQueueLock)
+            {
+                if (RequestQueue.Add(ref handle, prioritizedRequest))
+                {
+                    prioritizedRequest.Handle = handle;
+                    Monitor.Pulse(_RequestQueueLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a request is queued and removes the one with the lowest priority value.
+        /// Returns null once the worker has been told to stop.
+        /// </summary>
+        private Prio<Request> TakeNextRequest()
+        {
+            lock (_RequestQueueLock)
+            {
+                while (!_Isstopped)
+                {
+                    if (RequestQueue != null && RequestQueue.Count > 0)
+                        return RequestQueue.DeleteMin();
+
+                    // gives up the lock while waiting, so requests can be added meanwhile
+                    Monitor.Wait(_RequestQueueLock, IdleWaitMilliseconds);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the stop flag and wakes every waiting worker so that it sees the flag at once.
+        /// </summary>
+        private void SignalWorkerStop()
+        {
+            lock (_RequestQueueLock)
+            {
+                _Isstopped = true;
+                Monitor.PulseAll(_RequestQueueLock);
+            }
+        }
+
+        /// <summary>
+        /// Each pass waits for one request, skips null ones and completes cancelled ones
         /// without running them, dispatches by the request's runtime type to the matching
-        /// ExecuteRequest, and marks it completed. The 5 ms sleep in the finally block runs on
-        /// every pass, so the loop handles at most about 200 requests a second.
+        /// ExecuteRequest, and marks it completed. The next queued request is taken right after
+        /// that; only a pass that failed is followed by a short sleep.
         /// </summary>
         private void AsyncReadWrite()
         {
@@ -419,17 +479,9 @@
                 {
                     // get the highest priority; the queue is changed only under its lock, so that
                     // CancelRequests never deletes an entry that is being taken here
-                    Prio<Request> curentPriority = null;
-                    lock (_RequestQueueLock)
-                    {
-                        if (RequestQueue != null && RequestQueue.Count > 0)
-                            curentPriority = RequestQueue.DeleteMin();
-                    }
+                    Prio<Request> curentPriority = TakeNextRequest();
                     if (curentPriority != null)
                     {
-                        if (curentPriority == null)
-                            continue;
-
                         // CurrentRequest keeps this request after it finishes, until the next one
                         // is taken.
                         CurrentRequest = curentPriority.data;
@@ -476,10 +528,8 @@
                     {
                         CurrentRequest.AsyncResult.IsCompleted = true;
                     }
-                }
-                finally
-                {
-                    Thread.Sleep(5); // so this is not a busy loop
+
+                    Thread.Sleep(5); // so a pass that keeps failing is not a busy loop
                 }
 
 
@@ -497,7 +547,7 @@
                 _Channel.ReleaseChannel(this);
             }
 
-            _Isstopped = true;
+            SignalWorkerStop();
         }
         /// <summary>
         /// Reads the itemValues that are specified in the passed in collection list.
@@ -570,17 +620,7 @@
                 return asyncResult;
             }
 
-            IPriorityQueueHandle<Prio<Request>> handle = null;
-            // Since the worker calls DeleteMin, a smaller Priority runs sooner.
-            Prio<Request> prioritizedRequest = new Prio<Request>(readRequest, readRequest.Context.Priority);
-          
-            lock (_RequestQueueLock)
-            {
-                if (RequestQueue.Add(ref handle, prioritizedRequest))
-                {
-                    prioritizedRequest.Handle = handle;
-                }
-            }
+            EnqueueRequest(readRequest);
           
             return asyncResult;
         }
@@ -719,16 +759,7 @@
                 return asyncResult;
             }
 
-            IPriorityQueueHandle<Prio<Request>> handle = null;
-            Prio<Request> prioritizedRequest = new Prio<Request>(writeRequest, writeRequest.Context.Priority);
-
-            lock (_RequestQueueLock)
-            {
-                if (RequestQueue.Add(ref handle, prioritizedRequest))
-                {
-                    prioritizedRequest.Handle = handle;
-                }
-            }
+            EnqueueRequest(writeRequest);
 
             return asyncResult;
 
@@ -866,7 +897,7 @@
             // Free other state (managed objects).
             if (disposing)
             {
-                _Isstopped = true;
+                SignalWorkerStop();
                 DisposeRequestQueue();
 
                 if (FDAConfiguration != null)
